The two buttons that discount selected lines, by percent or by new unit price, say nothing when they do not act. With no line selected, a zero total or an unusable value, the press simply ends. When the new price is not below a selected line's price, that line is skipped silently, so a cashier can believe a discount was given. Tell the cashier why the press was refused, which priced lines were left out, or that no selected line has a price to discount. Which lines get a discount, and how much, must not change.

Both handlers for selected lines begin with a guard that ends in a bare `return`. The percent one refuses when `targetedItems.Count` is 0, when `GlobalTotal` is 0, when the typed value is below 1, or when it is above 100. The new-price one has the first three conditions and no upper limit. In each case the cashier sees no reaction, and four quite different causes look the same.

The second silence sits inside the loops. The percent loop does a `continue` for a line whose unit price is zero or negative. The new-price loop does a `continue` when `oldPrice` is not positive, when the new price is at or above the old one, or when it is under 1. Nothing records that this happened. This is worse than the guard, because part of the selection does get its discount and the rest does not, and the outcome looks like success.

Take a selection of two counted lines, one at 80 and one at 45, with 60 typed as the new price. Under the present lines, 60 is below 80, so the first line goes on to be discounted, while 60 >= 45 sends the second to `continue` without a word. Under the new lines the same two decisions are made, but the second line's description and its price of 45 go into `tooCheapLines`, and a message at the end says the new price is not lower than the price of the line listed.

For the guard, take one selected line, a total other than zero, and 150 typed on the percent button. Today 150 > 100 makes the guard true and the handler returns. Afterwards the guard is still true and it still returns, but first `ShowDiscountRefused` finds a selected line, a non-zero total and a value that is not below 1, so what remains is the upper limit and the text says a discount cannot be more than 100 percent. The typed value is not touched on that path, so it can be corrected.

I keep both guard conditions exactly as written and only explain them in the body. The alternative is to move the checks into a method that returns a reason and let the handler act on it, but the two guards differ in their upper limit, and rewriting them risks shifting which presses are accepted. With the conditions intact, the explanation can be wrong in wording at worst, never in effect. The last branch of the helper can only be reached from the percent button, since the new-price guard has no fourth condition.

Not every skipped line deserves a message. The comment above the percent skip says that earlier discount lines are among those with no positive unit price, and such lines may well be part of a selection. If each of them were reported, a second discount in the same sale would raise a dialog about lines nobody expects to be discounted. So I only count them in `unpricedLines` and speak up when that count equals `targetedItems.Count`, meaning the press gave nothing at all.

The new-price loop needs the two cases kept apart. A line with `oldPrice <= 0` goes to the counter, and any other skipped line goes to the list. The guard has already refused typed values below 1, so a priced line that lands in the list is there because the new price is not lower, which is what the message claims. If a selection mixes unpriced lines with priced lines that are already cheaper, the counter falls short of the full selection and the list is shown, which is the more useful of the two.

I show one message after the loop and not one per line. A dialog inside the loop would stop the cashier repeatedly and hold up the remaining `AddItem` calls. Placing it after the final `AddRange` means the sale list is already rebuilt when the dialog opens, and a failure while showing it cannot leave the list half filled. If something throws earlier, the existing `catch` logs it as before and no summary appears, which is right because the outcome is then unknown.

Listing the price beside the description matters because two lines may carry the same name, and because the price compared is `oldPrice`, not necessarily what the cashier has in mind. `gf.ShowAmount` with its non-rounding form gives the amount as text. How weight-priced lines read in that list still has to be checked on a real sale, since the comparison takes the typed value as it stands.

The texts go through `GlobalInfo.CountryLanguage` with an English fallback, the way order names such as "Offer" are looked up elsewhere in the program. The keys are new, so until translations exist the fallback should be what appears. That rests on the lookup giving null for an unknown key, which the `??` idiom suggests but which I should confirm. If it throws instead, the handler's `catch` takes it and the cashier is no worse off than today.

I use `MessageBoxCustom` with `MessageType.Error` and a single Ok button. A milder type would suit a skipped line better, but I would have to confirm that one exists, and the wording carries the meaning anyway. Both handlers keep their names and signatures, so whatever binds the buttons to them is unaffected.

A test should pin the decisions more than the wording. For the guard: no selection, a zero total, 0 typed, and 101 on the percent button each give their own reason and add no line, while 1 and 100 pass. For the new-price loop: 80 and 45 with 60 typed yields one discount and one listed line, and a price equal to the typed value is listed as well. For both buttons: a selection made only of zero or negative lines gives the no-price message, and one such line beside a discounted line gives no message.

@@ -189,10 +189,12 @@
         // passes.
         if (targetedItems.Count == 0 || GlobalTotal == 0 || tbInput.Text.Return2DoubleFromtxt() < 1 || tbInput.Text.Return2DecimalFromText() > 100)
         {
+          ShowDiscountRefused(targetedItems.Count);
           return;
         }
 
         this.ResetPaymentDetails();
+        int unpricedLines = 0;
         int lineId = 0;
         int quantity = 0;
         foreach (var item in targetedItems)
@@ -225,6 +227,7 @@
           // Lines with no positive unit price, such as earlier discount lines, get no discount.
           if (selectedItemPrice <= 0)
           {
+            unpricedLines++;
             continue;
           }
 
@@ -267,6 +270,12 @@
         SaleItemsList.Clear();
 
         SaleItemsList.AddRange(sortedSaleLines);
+
+        // Unpriced lines are mentioned only when the whole selection consists of them.
+        if (unpricedLines == targetedItems.Count)
+        {
+          ShowDiscountMessage("DiscountNoPricedLines", "None of the selected lines has a price to discount.");
+        }
       }
       catch (Exception ex)
       {
@@ -293,10 +302,13 @@
 
         if (targetedItems.Count == 0 || GlobalTotal == 0 || tbInput.Text.Return2DoubleFromtxt() < 1)
         {
+          ShowDiscountRefused(targetedItems.Count);
           return;
         }
 
         this.ResetPaymentDetails();
+        int unpricedLines = 0;
+        List<string> tooCheapLines = new();
         int lineId = 0;
         int quantity = 0;
         foreach (var item in targetedItems)
@@ -324,6 +336,17 @@
           // A line is skipped when the new price is not below the old one or is under 1.
           if (oldPrice <= 0 || newPrice >= oldPrice || newPrice < 1)
           {
+            // Priced lines are remembered with their unit price, so the cashier can be told which
+            // ones kept it.
+            if (oldPrice <= 0)
+            {
+              unpricedLines++;
+            }
+            else
+            {
+              tooCheapLines.Add(item.Description + " (" + gf.ShowAmount(oldPrice, false) + ")");
+            }
+
             continue;
           }
 
@@ -375,11 +398,50 @@
         SaleItemsList.Clear();
 
         SaleItemsList.AddRange(sortedSaleLines);
+
+        // Unpriced lines are mentioned only when the whole selection consists of them.
+        if (unpricedLines == targetedItems.Count)
+        {
+          ShowDiscountMessage("DiscountNoPricedLines", "None of the selected lines has a price to discount.");
+        }
+        else if (tooCheapLines.Count > 0)
+        {
+          ShowDiscountMessage("DiscountPriceNotLower", "The new price is not lower than the price of these lines:", tooCheapLines.ToArray());
+        }
       }
       catch (Exception ex)
       {
         GlobalInfo.WriteLog("BtnDiscountSelectedLinesAmount_Click", "DynamicSaleView", ex.Message);
       }
+    }
+
+    // Explains why a discount on selected lines was refused. Call it only after the button's own
+    // guard has refused: the last branch assumes that the upper limit is the remaining reason.
+    private void ShowDiscountRefused(int targetedCount)
+    {
+      if (targetedCount == 0)
+      {
+        ShowDiscountMessage("DiscountNoLinesSelected", "Select the lines to discount first.");
+      }
+      else if (GlobalTotal == 0)
+      {
+        ShowDiscountMessage("DiscountZeroTotal", "The total is zero, so there is nothing to discount.");
+      }
+      else if (tbInput.Text.Return2DoubleFromtxt() < 1)
+      {
+        ShowDiscountMessage("DiscountValueTooLow", "Enter a value of at least 1.");
+      }
+      else
+      {
+        ShowDiscountMessage("DiscountPercentTooHigh", "A discount cannot be more than 100 percent.");
+      }
+    }
+
+    private void ShowDiscountMessage(string languageKey, string fallbackText, params string[] details)
+    {
+      // The details follow the translated text, one per row.
+      string text = GlobalInfo.CountryLanguage[languageKey] ?? fallbackText;
+      new MessageBoxCustom(string.Join("\n", new[] { text }.Concat(details)), MessageType.Error, MessageButtons.Ok).ShowDialog();
     }
 
 
